When someone pastes a server address that the device will not accept, there is no way to tell them why. A plain http address, an address with a path or with a user name in it, a copy string cut short, or a fingerprint with the wrong length are all treated the same way, with no reason attached. The settings screen and the engine can only say "invalid". An operator on site needs a short, specific reason they can act on. The reason has to come from the same rules that decide acceptance, and every address accepted or refused today must keep that result.

Today `ServerAddress.Parse` has two ways to fail, and both simply give null. A "MTRA1." copy string fails when the base64 or JSON is bad, when the `u` or `h` key is missing, when a value is not a string, when the embedded URL is rejected, or when the fingerprint is not 64 hex digits. A plain address fails when `ValidUrl` rejects it. `ValidUrl` folds four different rules into one boolean: the text must be an absolute URI, the scheme must be https, there must be no user info, and the path must be "/" or empty. Once everything is collapsed into null, nothing is left to tell these cases apart.

The class summary already says the format decision lives in this one place so that the engine, the server and the settings screen do not each carry their own copy. The same applies to the reason for a refusal. If a screen wants to say "https only" or "remove the path", it would have to redo the checks itself, and that copy would drift from the real rules. The reason belongs next to the rule that produces it.

I have rejected three other approaches. Throwing from `Parse` breaks the caller that does `ServerAddress.Parse(input)?.Url` and treats null as "not an address". Changing the return type of `Parse` or `ValidUrl` breaks that caller and `LearnUrls`, which chains `ValidUrl` through `OfType<string>()`. A separate public validator with its own checks is the drift problem again, just inside this file.

So the checks move into private cores that return the same value as before and also report a reason through an out parameter. `Read(text, out why)` does what `Parse` did, and `Parse` becomes `Read(text, out _)`. `CheckUrl(s, out why)` does what `ValidUrl` did, and `ValidUrl` becomes `CheckUrl(s, out _)`. A new public `Explain(text)` runs `Read` and returns only the reason, or null when the text is accepted. Users need that name, because a screen will call it. Since both public entry points go through one path, a reason can never disagree with the verdict.

`CheckUrl` has to give exactly the same verdict as the old boolean. The old expression trims, calls `Uri.TryCreate` with `UriKind.Absolute`, and then short-circuits through the scheme, user-info and path tests. The new version trims, treats null or empty as "empty", and then runs the same four tests in the same order, each in its own branch. An empty string after trimming was already rejected before, because `TryCreate` fails on it, so splitting it out changes only the message. The success branch returns `u.GetLeftPart(UriPartial.Authority)` as before, so the trailing slash is still dropped and the comment above `ValidUrl` stays true. The out variable `u` from the `TryCreate` branch is definitely assigned in the later else branches, because `TryCreate` always assigns it.

Inside the copy-string branch, the old code read both keys, ran `ValidUrl` on the URL, and then accepted only if the URL was non-null and the hash passed. The new code reads both keys in the same order, so a missing `h` still fails as a missing key even when `u` is bad. It then checks the URL and reports its reason with a prefix saying that the address inside the copy string is the problem. After that it checks the fingerprint length, then whether it is all hex, and finally builds the record with the lowercased hash as before. Every path that returned null still returns null, and the one path that built a record still builds the same one. A JSON null for `h` still becomes "" through `?? ""` and fails the length check, which now says "지금 0자리". A JSON null for `u` reaches `CheckUrl` as null and is reported as empty.

The catch keeps the same exception filter, so nothing new is swallowed and nothing that was swallowed now escapes. A switch on the exception type picks the message. `FormatException` most likely comes from `FromB64Url` on damaged text, so it says the copy string is broken and should be pasted again in full. `JsonException` covers undecodable content. `KeyNotFoundException` is a missing `u` or `h`. The remaining case, `InvalidOperationException`, comes from `GetProperty` on a non-object root or `GetString` on a non-string value, and it says the value format is wrong. Whether `FromB64Url` really throws `FormatException` for every bad input still needs checking. If it threw something else, that would already escape `Parse` today, and this work leaves that as it is.

The messages are written in Korean, like the rest of the operator-facing text in this area. They are short sentences that a settings screen can show directly, and most end with what to do: start with https://, keep only the host and port, paste the whole line again, or get the exported copy string again. The wording is deliberately limited in what it echoes back. The scheme and the rejected path appear, because they help and are harmless. The raw input does not appear in the "not an address" message, and the user-info message never repeats the name or password it found, so a pasted credential is not put back on screen.

Take "http://ops.example.com" as an example. Today `Parse` returns null and nothing more can be learned. With the new code, `Parse` still returns null, and `Explain` returns "https:// 주소만 받습니다(지금 http)". For "https://ops.example.com/api", both old and new `Parse` give null, and `Explain` gives "경로가 붙은 주소는 받지 않습니다(/api) — https://호스트[:포트] 까지만 넣으세요". For " https://ops.example.com/ ", both old and new give a `ServerAddress` with Url "https://ops.example.com" and an empty fingerprint, and `Explain` gives null.

Now take a copy string whose fingerprint lost its last character. Today `Parse` gives null. With the new code it still gives null, and `Explain` reports that the fingerprint must be 64 hex digits and is 63 now, and suggests checking whether the copy string was cut. A copy string whose base64 tail was mangled most likely gives the "broken, paste the whole line again" message.

Input that does not look like a URI at all, such as "ops.example.com", fails `TryCreate` with `UriKind.Absolute`. The message mentions both accepted forms, an https:// address and a `Prefix` copy string, because someone who typed a bare host probably does not know about the copy string either. Input that happens to parse as an absolute URI with another scheme, such as a file path on some systems, lands in the scheme branch instead. That still gives a sensible message.

Nothing stored or sent changes. `Encode`, `Prefix`, the JSON keys and `RemoteState` are untouched. `LearnUrls` keeps calling `ValidUrl` with the same results. The existing comment in the try block about failures falling to the catch is extended to say that each failure now carries its own reason, and I add a sentence to the class summary pointing at `Explain`, so the comments match the code.

A test should pin the equivalence first. Over a corpus of inputs, `Parse` must return the same value as before: null, empty, whitespace, http, https with and without a trailing slash, with a port, with user info, with a path, with a query, a valid copy string, one with upper-case hex, one with 63 and 65 hex digits, one with a non-hex digit, one with a missing key, one with a numeric `u`, and garbage after the prefix. Across that corpus, `Explain` must be null exactly when `Parse` is non-null. Finally, there should be one test per reason, so that each refusal gets its own message rather than a catch-all.

@@ -12,7 +12,8 @@
 /// 서버 주소. 항목이 하나라도 달라지면 별개 서버. 실무는 주소만으로 끝나고 엄격 서버는 둘 다 본다 —
 /// 인증서 필드는 "mTLS 를 쓰는가" 라는 사용자의 의사 자체이지 운영자가 못 고치는 환경 값이 아니다.
 /// 사람이 옮길 때 <c>Encode</c> 한 줄, 띄어쓴 주소 그대로 둘 수도 있다 — <c>Parse</c> 가 걸러낸다.
-/// 엔진·서버·설정 화면에 같은 형식 판단이 흩어지지 않도록 여기 하나에만 둔다.
+/// 엔진·서버·설정 화면에 같은 형식 판단이 흩어지지 않도록 여기 하나에만 둔다. 받지 않는 까닭도
+/// 같은 판단에서 나오도록 <c>Explain</c> 이 문장으로 돌려준다 — 화면마다 사유를 따로 짐작하지 않게.
 /// </summary>
 public sealed record ServerAddress(string Url, string CaSha256)
 {
@@ -24,39 +25,88 @@
     /// <summary>
     /// 내보낸 복사문("MTRA1.…")도, 그냥 주소("https://ops.example.com")도 받아 내부 값으로 정규화한다.
     /// </summary>
-    public static ServerAddress Parse(string text)
+    public static ServerAddress Parse(string text) => Read(text, out _);
+
+    /// <summary>
+    /// <c>Parse</c> 가 이 글을 받지 않는 까닭을 현장 운영자에게 보일 한 문장으로 준다. 받는 글이면 null.
+    /// </summary>
+    public static string Explain(string text)
+    {
+        Read(text, out string why);
+        return why;
+    }
+
+    // Parse and Explain share this one path, so the reason always matches the verdict.
+    private static ServerAddress Read(string text, out string why)
     {
         text = text?.Trim();
-        if (string.IsNullOrEmpty(text)) return null;
+        if (string.IsNullOrEmpty(text)) { why = "서버 주소가 비어 있습니다"; return null; }
         if (text.StartsWith(Prefix, System.StringComparison.Ordinal))
         {
             try
             {
                 // Bad base64, bad JSON, a missing key or a non-string value all fall to the catch
-                // below and give null instead of throwing.
+                // below and give null instead of throwing, each with its own reason.
                 using var doc = JsonDocument.Parse(ActionSigning.FromB64Url(text[Prefix.Length..]));
                 string url = doc.RootElement.GetProperty("u").GetString();
                 string hash = doc.RootElement.GetProperty("h").GetString() ?? "";
-                url = ValidUrl(url);
+                url = CheckUrl(url, out string urlWhy);
+                if (url == null) { why = "복사문 속 주소를 받을 수 없습니다 — " + urlWhy; return null; }
                 // The fingerprint must be exactly 64 hex digits. It is lowercased so equal
                 // fingerprints compare equal as strings.
-                return url != null && hash.Length == 64 && hash.All(Uri.IsHexDigit)
-                    ? new ServerAddress(url, hash.ToLowerInvariant())
-                    : null;
+                if (hash.Length != 64)
+                {
+                    why = "복사문 속 인증서 지문은 16진수 64자리여야 합니다(지금 " + hash.Length + "자리) — 복사문이 잘렸는지 확인하세요";
+                    return null;
+                }
+                if (!hash.All(Uri.IsHexDigit))
+                {
+                    why = "복사문 속 인증서 지문에 16진수(0-9, a-f)가 아닌 글자가 있습니다";
+                    return null;
+                }
+                why = null;
+                return new ServerAddress(url, hash.ToLowerInvariant());
             }
-            catch (Exception ex) when (ex is FormatException or JsonException or KeyNotFoundException or InvalidOperationException) { return null; }
+            catch (Exception ex) when (ex is FormatException or JsonException or KeyNotFoundException or InvalidOperationException)
+            {
+                why = ex switch
+                {
+                    FormatException => "복사문(" + Prefix + "…)이 깨졌습니다 — 빠진 글자 없이 한 줄 전체를 다시 붙여 넣으세요",
+                    JsonException => "복사문(" + Prefix + "…)의 내용을 읽을 수 없습니다 — 내보낸 복사문을 다시 받으세요",
+                    KeyNotFoundException => "복사문에 주소나 인증서 지문 항목이 없습니다 — 내보낸 복사문을 다시 받으세요",
+                    _ => "복사문의 주소나 인증서 지문 값 형식이 맞지 않습니다 — 내보낸 복사문을 다시 받으세요",
+                };
+                return null;
+            }
         }
-        string u = ValidUrl(text);
+        string u = CheckUrl(text, out why);
         // A plain address carries an empty fingerprint, meaning no certificate check is asked for.
         return u == null ? null : new ServerAddress(u, "");   // 실무 간편형 — 그대로 둔 띄어쓴 짧은 주소도 같은 대접
     }
 
     /// <summary>http://·인증 정보가 든 주소·경로가 붙은 주소는 받지 않는다. 후행 슬래시는 버림.</summary>
-    public static string ValidUrl(string s)
-    {
-        bool ok = Uri.TryCreate(s?.Trim(), UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
-            && u.UserInfo.Length == 0 && u.AbsolutePath is "/" or "";
-        return ok ? u.GetLeftPart(UriPartial.Authority) : null;
+    public static string ValidUrl(string s) => CheckUrl(s, out _);
+
+    // Same verdict as before, tested in the same order, so the first failing rule names the reason.
+    private static string CheckUrl(string s, out string why)
+    {
+        s = s?.Trim();
+        if (string.IsNullOrEmpty(s))
+            why = "서버 주소가 비어 있습니다";
+        else if (!Uri.TryCreate(s, UriKind.Absolute, out var u))
+            why = "서버 주소 형식이 아닙니다 — https:// 로 시작하는 주소나 " + Prefix + " 복사문을 넣으세요";
+        else if (u.Scheme != Uri.UriSchemeHttps)
+            why = "https:// 주소만 받습니다(지금 " + u.Scheme + ")";
+        else if (u.UserInfo.Length != 0)
+            why = "주소에 사용자 이름이나 암호를 넣을 수 없습니다 — 호스트 이름만 남기세요";
+        else if (u.AbsolutePath is not ("/" or ""))
+            why = "경로가 붙은 주소는 받지 않습니다(" + u.AbsolutePath + ") — https://호스트[:포트] 까지만 넣으세요";
+        else
+        {
+            why = null;
+            return u.GetLeftPart(UriPartial.Authority);
+        }
+        return null;
     }
 }
 
